Several checks in the shop screen tests would still pass if the screen did nothing. The fully upgraded card's indicator is already on before the card sees its product. The deck's reveal is only checked once every clip has ended. Popups opened by the workbench, chest info and upgrade card clicks are never shown to be closed beforehand, and the VIP congratulation is only checked after two clicks. Each of these tests should fail when the behaviour it names is absent or comes too early, and a card one level below the maximum should be covered too. No existing check may be lost.

The clearest fault is in AFullyUpgradedCardShowsItsIndicator. The card comes from WithObjects, which fills each empty GameObject field with a plain new GameObject, and a new GameObject is switched on. The test then initializes the card, runs a frame and asserts that fullyUpgradedIndicator has activeSelf true. That value was true before Initialize ran, so the assertion says nothing about the card.

Suppose the card's code stopped touching the indicator altogether. Under the present lines activeSelf is true when the object is made, stays true through Initialize and the frame, and Assert.True passes. With the indicator switched off before Initialize, the same broken card leaves activeSelf false and the assertion fails. A working card at the maximum level switches it on, and the test passes for the right reason.

The other half of that behaviour has no check in this test: an indicator that is always on would satisfy it. So I want a second case with the TrainingSpace improvement one level below the maximum, where the indicator has to be off. One below is the sharpest input, because a comparison that is off by one in the card would show up there and not at a low level.

For that case I set the level to the configured maximum and then decrement it, rather than write a number. The maximum comes from GameConfigProvider, so the test keeps following the configuration if it changes. Decrementing the property also avoids assuming anything about its numeric type beyond its being a number, which the existing assignment does not settle.

Both indicator cases need the same preparation: build the card, switch the indicator off, initialize, run a frame. The order matters, since switching it off after Initialize would erase the result. I put this in one small method, MakeUpgradeCard, so the two tests cannot drift apart on it. The CanAcquire check at the maximum level stays where it is.

An alternative is to make WithObjects create everything switched off. I prefer not to. It serves popups, cards and prefabs alike, and some of them probably rely on their parts being on, so a wide change in starting state could alter tests that have nothing to do with an indicator. A comment at the line that creates the object is enough to warn whoever writes the next check of this sort.

The below-maximum case starts with the indicator off and expects it to stay off. It could instead start on and demand that the card switch it off, which would be stricter. But whether a card must clear a leftover indicator depends on how views are reused, and I would be guessing at that. Starting off pins the visible result for a fresh card, and together the two cases rule out both an indicator never shown and one always shown.

The deck test has a similar gap in time rather than in state. Its comment says CardsRevealed has fired only after every card's Reveal clip reached its end, yet revealed is first looked at after both clips are at 1 and another frame has run. A deck raising the event straight from RevealCards would set revealed to true at once, and the single Assert.True would still pass.

I therefore look at revealed three times. After the five frames, with neither clip ended, it must be false. With only the first card's clip at 1 and a frame run, it must still be false. With the second at 1 and another frame run, it must be true. The deck that fires early fails the first of these, and one that waits for only the first card fails the second.

This means ending the clips one at a time instead of in the loop. The stand-in's clips do not advance by themselves, as the test already notes, so the second card stays unfinished until the test moves it. A deck that waits card by card should still finish in time: it passes the first card during the first frame and the second during the next.

The same test has a smaller version of the problem with IsBroughtIn. It is asserted true after the Show clip is put at its end, while the comment ties it to the clip ending. If ShowNextCard alone made it true, nothing would notice. I check it is false right after each ShowNextCard and before the clip is moved, for both cards. The closing checks, including CardsLeftToShow being 1, are kept.

Three tests click something and then assert that a popup is active: the workbench's getMoreButton, the chest card's infoButton and the upgrade card itself. None shows that the popup was closed just before the click. If enabling the view's input or initializing a card opened it, the final assertion would hold whatever the click did. One Assert.False directly before each click closes that gap. I place it after the setup and not at the start, because the setup is what might open the popup by mistake.

The VIP congratulation test clicks joinButton twice and only then checks that the popup is closed and accepted is 1. Take a popup that ignores the first click and reacts to the second: accepted goes 0, 0, 1, the popup ends closed, and the present assertions pass. With checks between the clicks, the first one already finds the popup open and fails. I also assert that the popup is open with accepted at 0 before any click, so that a closed popup afterwards means the join button closed it. The two final checks remain after the second click, where they still guard against a second run of the callback.

All of this lives in the tests; the screens themselves are untouched. The one thing still to be confirmed by running them is that the real card, deck and popups meet the stricter checks. The existing comments say they should, and if one does not, that is exactly the kind of defect these tests are meant to show.

@@ -45,6 +45,8 @@
                 // and a second call adds nothing.
                 if (field.FieldType == typeof(GameObject) && field.GetValue(behaviour) == null)
                 {
+                    // A new object is switched on, so a test that checks a part is shown has to
+                    // switch that part off first.
                     field.SetValue(behaviour, new GameObject(field.Name));
                 }
             }
@@ -102,7 +104,17 @@
             PopupManager.ShowVipJoinPopup(false, () => accepted++);
 
             Assert.Equal(Loc.GetTranslation("PopupJoinVIP", "CongratulationButtonText"), Field<UILabel>(offer, "buttonLabel").text);
+            // The popup is open and the callback has not run, so what follows is the button's doing.
+            Assert.True(offer.IsActive);
+            Assert.Equal(0, accepted);
+
             Click(Field<UIEventButton>(offer, "joinButton"));
+
+            // Checked between the clicks: a popup that reacted only to the second one would end in
+            // the same state.
+            Assert.False(offer.IsActive);
+            Assert.Equal(1, accepted);
+
             // This click lands after the first one has closed the popup; the count of one shows it
             // does nothing more.
             Click(Field<UIEventButton>(offer, "joinButton"));
@@ -125,6 +137,9 @@
             typeof(WorkbenchView).GetField("colliderObject", Fields).SetValue(view, new GameObject("colliderObject"));
             // As WorkbenchPresenter.Setup does once the workbench's camera and top panel are in place.
             view.EnableInput();
+
+            // Enabling the input does not open the shop by itself.
+            Assert.False(shop.IsActive);
 
             // With input enabled the button reaches the shop through PopupManager, which is why
             // the session opened a manager with PopupShop.
@@ -195,6 +210,9 @@
             // A frame runs after Initialize before any click or check, as in the other card tests.
             EngineLoop.RunFrame();
 
+            // Showing the card does not open the details; only its info button does.
+            Assert.False(details.IsActive);
+
             Click(Field<UIEventButton>(card, "infoButton"));
 
             Assert.True(details.IsActive);
@@ -219,6 +237,9 @@
             card.Initialize(product);
             EngineLoop.RunFrame();
 
+            // Showing a card the player cannot afford does not make the offer yet.
+            Assert.False(offer.IsActive);
+
             // The card itself is clicked, not a button inside it.
             Click(card);
 
@@ -241,16 +262,46 @@
         {
             var product = session.Game.Shop.GetShopProducts(ShopProductType.Upgrade).OfType<RoomImprovementProduct>()
                 .Single(p => p.ImprovementName == RoomImprovementName.TrainingSpace);
-            var card = WithObjects(SceneObjects.Create<RoomImprovementProductView>(2));
-
-            card.Initialize(product);
-            EngineLoop.RunFrame();
-
-            // At the maximum level the card shows its indicator and the product can no longer be
-            // acquired.
+            var card = MakeUpgradeCard(product);
+
+            // At the maximum level the card switches its indicator on and the product can no longer
+            // be acquired.
             Assert.True(Field<GameObject>(card, "fullyUpgradedIndicator").activeSelf);
             Assert.False(product.CanAcquire());
         }
+    }
+
+    [Fact]
+    public void ACardOneLevelBelowTheMaximumKeepsItsIndicatorOff()
+    {
+        using (var session = new GameSession(account =>
+        {
+            var gym = account.Player.MilitaryBase.Rooms.SelectMany(r => r.Improvements).Single(i => i.Name == RoomImprovementName.TrainingSpace);
+            // One below the maximum is the highest level that is not fully upgraded.
+            gym.Level = new GameConfigProvider().GetImprovementMaxLevel(RoomImprovementName.TrainingSpace);
+            gym.Level--;
+        }))
+        {
+            var product = session.Game.Shop.GetShopProducts(ShopProductType.Upgrade).OfType<RoomImprovementProduct>()
+                .Single(p => p.ImprovementName == RoomImprovementName.TrainingSpace);
+            var card = MakeUpgradeCard(product);
+
+            Assert.False(Field<GameObject>(card, "fullyUpgradedIndicator").activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// An upgrade card showing the product. Its indicator is off before the card gets the product, so an
+    /// indicator found on has been switched on by the card.
+    /// </summary>
+    private static RoomImprovementProductView MakeUpgradeCard(RoomImprovementProduct product)
+    {
+        var card = WithObjects(SceneObjects.Create<RoomImprovementProductView>(2));
+        // WithObjects leaves the indicator on, which would pass for one the card has shown.
+        Field<GameObject>(card, "fullyUpgradedIndicator").SetActive(false);
+        card.Initialize(product);
+        EngineLoop.RunFrame();
+        return card;
     }
 
     [Fact]
@@ -276,18 +327,23 @@
             // The engine stand-in's clips do not advance, so each clip is played to its end here.
             deck.RevealCards();
             EngineLoop.RunFrames(5);
-            foreach (var card in cards)
-            {
-                // Putting each Reveal clip at its end lets the next frame see the reveal as
-                // finished.
-                Field<Animation>(card, "animationComponent")["Reveal"].normalizedTime = 1f;
-            }
-
+            // No Reveal clip has ended yet, so the deck has nothing to announce.
+            Assert.False(revealed);
+
+            // Putting a Reveal clip at its end lets the next frame see that card's reveal as
+            // finished. The second card is still being revealed, so the deck has to wait for it.
+            Field<Animation>(cards[0], "animationComponent")["Reveal"].normalizedTime = 1f;
+            EngineLoop.RunFrame();
+            Assert.False(revealed);
+
+            Field<Animation>(cards[1], "animationComponent")["Reveal"].normalizedTime = 1f;
             EngineLoop.RunFrame();
             // CardsRevealed has fired only after every card's Reveal clip reached its end.
             Assert.True(revealed);
 
             deck.ShowNextCard();
+            // Starting the Show clip is not enough to bring the card in.
+            Assert.False(cards[0].IsBroughtIn);
             // Only the first card is brought in once its Show clip ends.
             Field<Animation>(cards[0], "animationComponent")["Show"].normalizedTime = 1f;
             Assert.True(cards[0].IsBroughtIn);
@@ -296,6 +352,8 @@
             // The current card is hidden before the next is shown.
             deck.HideCurrentCard();
             deck.ShowNextCard();
+            // The second card, too, waits for its own Show clip.
+            Assert.False(cards[1].IsBroughtIn);
 
             Field<Animation>(cards[1], "animationComponent")["Show"].normalizedTime = 1f;
             Assert.Equal(1, deck.CardsLeftToShow);
